ZapiszNoweWzDZwrot_GdyBrak writes a return document under an id the caller already holds, but it drops most of what the caller may know about the return. It keeps the currency yet always stores exchange rate 1, zero net and VAT, and exchange table -1. The linked document number and supplier invoice number stay empty, and the return cannot be marked as automatic. Callers should be able to supply all of these when recreating a return, so it matches one created the normal way. Existing calls must keep compiling and store exactly what they store today.

ZapiszNoweWzDZwrot_GdyBrak exists for the case where the id of the return document is already fixed and the row has to be written under that id. It takes nine arguments: the id, the contractor, the remarks and their print flag, the currency, the user, the branch, the warehouse and the summary mode. Apart from the provisional number and the two dates, everything else in the row is a constant chosen inside the method, and that is where the gap comes from.

The most awkward constant is the exchange rate. The insert binds NR_WALUTY from the caller but binds KURS to a literal 1. That is harmless for the home currency, but for any other currency the row claims a currency and a rate that do not belong together. ID_TABELI_KURSU is fixed at -1 as well, so the row does not even point at the table from which the right rate could be recovered.

The other constants lose information rather than contradict it. NETTO and VAT are always 0, NR_DOK_POWIAZANEGO and nr_fakt_dostawcy are always empty strings, and znacznik_mag is always 0. The ordinary creation method, ZapiszNoweWzDZwrot, is called with amounts, a rate, an exchange table, a linked number, a supplier invoice such as "FV/985" and an automatic flag. A return recreated under a known id has no way to receive the same data.

I want the caller to be able to pass those values, and I want the nine-argument form to stay. It is called from the code that handles goods to be returned, with nine positional arguments, and that call has to compile and store the same row as now. So I add a second overload with the full set and let the short one delegate to it with today's constants spelled out by name: zero amounts, rate 1, exchange table -1, two empty strings and false.

I considered optional parameters on the existing method instead. They would keep the source call working, but the new values would all have to trail behind the old ones, in an order unlike that of ZapiszNoweWzDZwrot. They would also change the method's compiled signature for any assembly built against it. With an overload I can follow the order the sibling already uses, with the document id in front, so a caller that knows one method can fill in the other. Because the two forms take nine and sixteen arguments, overload resolution has nothing to confuse.

Another route would be to send this case through SVDokument as normal creation probably does. The summary on this method says it deliberately avoids that, because the id comes from the caller. Widening SVDokument to accept an id would reach well past this job, so the direct insert stays and only its bound values change.

Take a return in a foreign currency, with nr_waluty 978, a rate of 4.25, netto 100 and vat 23, for supplier invoice "FV/12". Today the caller can pass only the currency, and the row gets NR_WALUTY 978, KURS 1, NETTO 0, VAT 0 and an empty nr_fakt_dostawcy. With the long form the same row carries KURS 4.25, NETTO 100, VAT 23 and "FV/12", together with whichever exchange table id is passed.

For the short form, take a call with nr_waluty 1. It reaches the insert with kurs 1, netto 0, vat 0, id_tab_kursu -1 and empty numbers, so the row is the same as before. One small difference sits below that: KURS is bound from a decimal rather than from an integer literal. The value is still 1, and the normal method already takes its rate as a decimal, so I expect the column to accept it without trouble.

NETTO and VAT are declared as PgSqlType.Double parameters and given an integer 0. I keep that type, because changing it is a separate question, and convert the incoming decimals with Convert.ToDouble so that the value matches the declared type instead of leaning on the provider to convert it. Amounts with two decimals survive that conversion comfortably at any size a return is likely to reach. SKONTO stays at 0, since nothing in the wanted data concerns it.

The two document numbers are strings, and a caller may well have null for a return that has no invoice. Today the columns always receive an empty string, so I map null to "" at the binding. That keeps one representation of "no number" in rows written here and avoids handing a null to AddWithValue, whose treatment of it I would otherwise have to check.

For the automatic mark, the class already has UstawAutomatyczneWzd, which takes a connection and a document id. I call it after the insert and before trans.Commit(), on the same connection, so the mark and the row are saved together. Binding a special znacznik_mag value directly in the insert would also work, but it would repeat the meaning of the flag in a second place. The row is inserted with znacznik_mag 0, so the helper starts from a clean value. If the marking fails, the exception leaves before the commit, and the document should not survive without its mark.

I do not add validation of the rate or the amounts. The method does not check its present arguments at this point, and rejecting a rate of 0, for example, would be a rule that normal creation may not share. A caller that passes a wrong rate gets that rate stored, just as it would get any wrong remark or warehouse stored. What matters is that the method no longer replaces a right one.

Several comments stop being true once the values are variable. The one above the insert lists zero amounts, rate 1, no linked number and table -1 as fixed, and the one on the money parameters says they are bound with value 0. Both need rewording to separate what still is constant from what the caller decides. The description at the top of the class also gets a mention that a return can be written under a known id with its data kept.

A test should pin down both forms. The short call with a fresh id should yield a row with KURS 1, NETTO and VAT 0, ID_TABELI_KURSU -1, empty numbers and znacznik_mag 0. The long call should yield the values that were passed in, and a null invoice number should read back as empty. One more case with autoWzd true should compare znacznik_mag with that of a return created through ZapiszNoweWzDZwrot with the same flag, since the two ought to agree.

@@ -1,7 +1,9 @@
 /*
  * Handles supplier deliveries and returns to suppliers in PostgreSQL. It edits and deletes
  * delivery documents and their positions, closes deliveries that are still being received, lists
- * online suppliers, updates prices in bulk, and creates return documents and their positions. Most
+ * online suppliers, updates prices in bulk, and creates return documents and their positions. A
+ * return document can also be written under an id the caller already holds, keeping its amounts,
+ * exchange rate, document numbers and automatic mark. Most
  * public methods open their own connection through GetConnectionPostG and start a transaction.
  * They run their steps, then commit; on an exception they roll back, log through SVLog, and return
  * false, 0 or an empty string. Internal and private methods take an open connection and leave the
@@ -671,12 +673,58 @@
         }
 
         /// <summary>
+        /// Inserts a return document under an id supplied by the caller, with zero amounts,
+        /// exchange rate 1, no exchange table, no linked document or supplier invoice, and without
+        /// the automatic mark. Use the longer overload when any of these are known.
+        /// </summary>
+        public string ZapiszNoweWzDZwrot_GdyBrak(int dokmag_id, int kontr_id, string uwagi, char drukowanie_uwag,
+            int nr_waluty, int uzyt_id, int filia_id, int nr_magazynu, int sposob_pods)
+        {
+            return ZapiszNoweWzDZwrot_GdyBrak(
+                dokmag_id: dokmag_id,
+                kontr_id: kontr_id,
+                netto: 0,
+                vat: 0,
+                uwagi: uwagi,
+                drukowanie_uwag: drukowanie_uwag,
+                kurs: 1,
+                nr_waluty: nr_waluty,
+                id_tab_kursu: -1,
+                uzyt_id: uzyt_id,
+                filia_id: filia_id,
+                nr_magazynu: nr_magazynu,
+                nr_dokumentu_powiazanego: "",
+                sposob_pods: sposob_pods,
+                nr_fakt_dostawcy: "",
+                autoWzd: false);
+        }
+
+        /// <summary>
         /// Inserts a return document under an id supplied by the caller, instead of going through
         /// SVDokument. It uses the same provisional number as ZapiszNoweWzDZwrot and commits in its
-        /// own transaction.
-        /// </summary>
-        public string ZapiszNoweWzDZwrot_GdyBrak(int dokmag_id, int kontr_id, string uwagi, char drukowanie_uwag,
-            int nr_waluty, int uzyt_id, int filia_id, int nr_magazynu, int sposob_pods)
+        /// own transaction. The arguments after dokmag_id follow the order of ZapiszNoweWzDZwrot.
+        /// </summary>
+        /// <param name="dokmag_id">id, pod którym zostanie zapisany dokument zwrotu</param>
+        /// <param name="kontr_id">kontrahent, do którego zwracany jest towar</param>
+        /// <param name="netto">wartość netto zwrotu</param>
+        /// <param name="vat">wartość vat zwrotu</param>
+        /// <param name="uwagi">dodatkowe uwagi do zwrotu</param>
+        /// <param name="drukowanie_uwag">czy drukować uwagi "T" - tak lub "N" - nie</param>
+        /// <param name="kurs">kurs waluty podanej w nr_waluty</param>
+        /// <param name="nr_waluty">waluta dokumentu</param>
+        /// <param name="id_tab_kursu">tabela, z której pochodzi kurs, -1 gdy brak</param>
+        /// <param name="uzyt_id">użytkownik zapisujący dokument</param>
+        /// <param name="filia_id">filia, z której pobierany jest format numeru</param>
+        /// <param name="nr_magazynu">magazyn dokumentu</param>
+        /// <param name="nr_dokumentu_powiazanego">numer dokumentu powiązanego, null oznacza brak</param>
+        /// <param name="sposob_pods">sposób podsumowania</param>
+        /// <param name="nr_fakt_dostawcy">numer faktury dostawcy, null oznacza brak</param>
+        /// <param name="autoWzd">czy oznaczyć zwrot jako automatyczny</param>
+        /// <returns>Numer tymczasowy dokumentu lub pusty tekst w razie błędu</returns>
+        public string ZapiszNoweWzDZwrot_GdyBrak(int dokmag_id, int kontr_id, decimal netto, decimal vat,
+            string uwagi, char drukowanie_uwag, decimal kurs, int nr_waluty, int id_tab_kursu,
+            int uzyt_id, int filia_id, int nr_magazynu, string nr_dokumentu_powiazanego,
+            int sposob_pods, string nr_fakt_dostawcy, bool autoWzd)
         {
             NumberFormatInfo numberformat = (NumberFormatInfo)CultureInfo.InstalledUICulture.NumberFormat.Clone();
             numberformat.NumberDecimalSeparator = ".";
@@ -700,10 +748,10 @@
                     #region Tworzy nowy dokument.
                     try
                     {
-                        // The new row has zero amounts and skonto, exchange rate 1, no linked
-                        // document or order number, exchange table -1, znacznik_mag 0, and
-                        // current_date for both dates. The caller's currency, warehouse and branch
-                        // are kept.
+                        // The new row has zero skonto, no order number, znacznik_mag 0, and
+                        // current_date for both dates. The amounts, currency with its exchange rate
+                        // and table, linked document number, supplier invoice number, warehouse and
+                        // branch come from the caller. The automatic mark is added after the insert.
                         PgSqlCommand pgInsDokZZM = new PgSqlCommand(
                             @"insert into dokument_mag(DOKMAG_ID, RODZAJ, STATUS, NUMER, DATA_WPROWADZENIA,
 													UWAGI, DRUKOWANIE_UWAG, UZYT_ID, AKTUALIZACJA_CEN, KURS, KONTR_ID, NETTO, VAT, NR_WALUTY, 
@@ -727,22 +775,26 @@
                         pgInsDokZZM.Parameters.AddWithValue("DRUKOWANIE_UWAG", druk_uwagi);
                         pgInsDokZZM.Parameters.AddWithValue("UZYT_ID", uzyt_id);
                         pgInsDokZZM.Parameters.AddWithValue("AKTUALIZACJA_CEN", 'N');
-                        pgInsDokZZM.Parameters.AddWithValue("KURS", 1);
+                        pgInsDokZZM.Parameters.AddWithValue("KURS", kurs);
                         pgInsDokZZM.Parameters.AddWithValue("KONTR_ID", kontr_id);
-                        // Money fields are bound explicitly as Double with value 0.
-                        pgInsDokZZM.Parameters.Add("NETTO", PgSqlType.Double); pgInsDokZZM.Parameters["NETTO"].Value = 0;
-                        pgInsDokZZM.Parameters.Add("VAT", PgSqlType.Double); pgInsDokZZM.Parameters["VAT"].Value = 0;
+                        // Money fields are bound explicitly as Double, so the decimal amounts are
+                        // converted to match.
+                        pgInsDokZZM.Parameters.Add("NETTO", PgSqlType.Double);
+                        pgInsDokZZM.Parameters["NETTO"].Value = Convert.ToDouble(netto);
+                        pgInsDokZZM.Parameters.Add("VAT", PgSqlType.Double);
+                        pgInsDokZZM.Parameters["VAT"].Value = Convert.ToDouble(vat);
                         pgInsDokZZM.Parameters.AddWithValue("NR_WALUTY", nr_waluty);
                         pgInsDokZZM.Parameters.AddWithValue("NR_MAGAZYNU", nr_magazynu);
 
-                        pgInsDokZZM.Parameters.AddWithValue("NR_DOK_POWIAZANEGO", "");
-                        pgInsDokZZM.Parameters.AddWithValue("ID_TABELI_KURSU", -1);
+                        // A missing document number is always stored as an empty string.
+                        pgInsDokZZM.Parameters.AddWithValue("NR_DOK_POWIAZANEGO", nr_dokumentu_powiazanego ?? "");
+                        pgInsDokZZM.Parameters.AddWithValue("ID_TABELI_KURSU", id_tab_kursu);
                         pgInsDokZZM.Parameters.AddWithValue("NR_ZLECENIA", "");
                         pgInsDokZZM.Parameters.AddWithValue("DOCELOWO", 'Z');
                         pgInsDokZZM.Parameters.AddWithValue("DOK_SPRZEDAZY", 'N');
                         pgInsDokZZM.Parameters.Add("SKONTO", PgSqlType.Double); pgInsDokZZM.Parameters["SKONTO"].Value = 0;
                         pgInsDokZZM.Parameters.AddWithValue("FILIA_ID", filia_id);
-                        pgInsDokZZM.Parameters.AddWithValue("nr_fakt_dostawcy", "");
+                        pgInsDokZZM.Parameters.AddWithValue("nr_fakt_dostawcy", nr_fakt_dostawcy ?? "");
                         pgInsDokZZM.Parameters.Add("znacznik_mag", PgSqlType.Int); pgInsDokZZM.Parameters["znacznik_mag"].Value = 0;
 
                         pgInsDokZZM.ExecuteNonQuery();
@@ -757,6 +809,11 @@
                         throw;
                     }
                     #endregion
+
+                    // The automatic flag is set inside the same transaction, so a failure here
+                    // also discards the new document.
+                    if (autoWzd)
+                        UstawAutomatyczneWzd(conn, dokmag_id);
 
 
                     trans.Commit();
